A screen bound to a diabetes history entry cannot rely on its dates. An entry whose date was never set shows the first day of year 1. Nothing says how the insulin start date relates to the entry's date, or that an entry is marked as first visit or has an insulin start while its own date is missing.

Entries should offer these as bindable, read-only readings: an empty date when unset, the signed whole months to insulin start, whether insulin came first, and whether a non-deleted entry needs checking. They must refresh, through extra change announcements, when the underlying values change. Existing values stay as they are.

The entry holds its date in a plain DateTime, and the comment above m_Data says what follows from that: a date nobody ever set reads as DateTime.MinValue and not as null. The insulin start date next to it is nullable, with null standing for a date that was never recorded. So the same fact, "we do not have this date", has two different representations in one record, and only one of them displays sensibly in a bound field.

Everything beyond the raw values is left to whoever reads the entry. To say how long after the entry's date insulin began, a screen has to remember the MinValue convention, check the nullable, and do calendar arithmetic that is easy to get slightly wrong. The setters don't help either: each one I touch stores its value and announces only its own name, so any combined value computed outside has to listen to several properties.

I want the entry itself to answer these questions, because it owns both dates and both flags. Four read-only properties cover it. DataEffettiva is the date or null, MesiAInsulina is the whole months from the date to insulin start, IsInsulinaPrecedente says insulin came on an earlier day, and IsDaVerificare marks a live entry whose other facts lean on a date that is absent.

The most direct alternative is to make Data nullable. That would repair the representation at its root, but Data is a public property with a non-nullable type, and any code that assigns it to a DateTime would stop compiling. Entries are held in a public ObservableCollection on AnamnesiDato, so other code probably does read Data that way. A second reading beside the first costs little and leaves Data exactly as it is, MinValue included.

Another option is a value converter in each view. It could blank out the year 1 date, but the month count depends on two properties, and the check depends on four. That logic would then be repeated per screen and could drift apart. In the entity there is one definition, and ordinary bindings pick it up.

For the month count I don't want to compare day numbers by hand, because month ends break that. From 31 January to 28 February 2011, comparing 28 with 31 gives zero months, although DateTime.AddMonths itself takes 31 January plus one month to 28 February. So I take the difference in calendar months first, move the start by that many months, and step back towards zero if this overshoots the end. The moved date always falls in the end date's own month, so AddMonths cannot leave the supported range.

Take Data as 15 March 2010 and DataInizioIns as 10 September 2012. Today the entry gives back those two dates and nothing else. With the new reading the calendar difference is 2 times 12 plus 6, which is 30; adding 30 months to the start gives 15 September 2012, later than the 10th, so MesiAInsulina is 29. IsInsulinaPrecedente is false, DataEffettiva is 15 March 2010 and IsDaVerificare is false.

Now take an entry with no date set, DataInizioIns at 10 September 2012 and IsDeleted false. Today Data reads 1 January of year 1, and a naive subtraction would give some two thousand years of waiting. Under the new lines DataEffettiva is null, MesiAInsulina is null rather than a huge number, IsInsulinaPrecedente is false, and IsDaVerificare is true. Setting IsDeleted to true turns that last one false, since a discarded entry is no longer worth correcting.

The sign needs care. I can't assume that insulin starting before the entry's date is an error: an entry may well be dated later than the therapy it describes. So the count is allowed to go negative, and order is reported as a fact rather than as a fault. For the same reason IsDaVerificare does not look at the order at all. A gap shorter than a month counts as zero in both directions, which is why the separate flag for "insulin came first" is needed and is not just the sign of the number repeated.

Time of day should not matter to either reading. If one date carries an hour and the other is midnight, a comparison of full values could call the same day "earlier" or drop a month. Both computations therefore use the Date part only. DataEffettiva, in contrast, returns the stored value untouched, because it is meant to stand in for Data and not to normalise it.

Notification is the other half of the work. Data influences all four readings, DataInizioIns influences three, and IsDataPrimaVisita and IsDeleted influence only IsDaVerificare. Each setter keeps announcing its own name first and then names the derived ones it can move. The three readings shared by the two date setters go through one small method, AnnunciaCronologia, so the pair cannot fall out of step. As with the existing announcements, there is no test for an unchanged value, so listeners see the extra names on every assignment.

That is a visible difference for anything that counts events or reacts to every name, although a handler that filters by property name is unaffected. The header comment says each setter announces its own property name, which would no longer be the full story, so it has to mention the readings too. The comments on the two date fields should also point at the readings that interpret them, since that is where someone meets the MinValue and null conventions.

One thing still has to be checked: whether entries are ever written by a serializer that includes get-only properties. XmlSerializer skips them, and so does the data contract serializer for plain types, but some JSON libraries write them out. If such a path exists, the four readings should be excluded there. I also prefer not to give them setters, because a settable DataEffettiva would open a second way to write the date and raise the question of what assigning null means.

Tests should pin the two examples above, the month-end case giving 1, and a reversed pair such as 15 March to 20 January of the same year, which starts from minus 2 and settles at minus 1. They should cover the same day with different hours, expecting zero and no precedence, and a gap of a few days backwards, expecting zero with precedence true. For notification, a test should record the names raised by each of the four setters and check that the property's own name comes first, followed by exactly the readings that depend on it. A last one should confirm that Data on a fresh entry still reads DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Models one diabetes history entry for a patient as a bindable record with a date, a diabetes
  * type code, a note, an optional insulin start date and two flags. Each setter stores its value
- * and then announces its own property name.
+ * and then announces its own property name, followed by the names of the read-only readings that
+ * depend on it. Those readings interpret the dates and flags together and store nothing.
  */
 using System;
 using SymeNix.Core.BaseClasses;
@@ -21,7 +22,7 @@
         private int m_IdAna;
         /// <summary>
         /// Data is not nullable, so an entry whose date was never set reads as DateTime.MinValue
-        /// and not as null.
+        /// and not as null. DataEffettiva is the reading that gives null in that case.
         /// </summary>
         private DateTime m_Data;
         /// <summary>
@@ -31,7 +32,7 @@
         private string m_Nota;
         /// <summary>
         /// DataInizioIns is nullable; null stands for an insulin start date that was never
-        /// recorded.
+        /// recorded. MesiAInsulina and IsInsulinaPrecedente relate it to Data.
         /// </summary>
         private DateTime? m_DataInizioIns;
         private bool m_IsDataPrimaVisita;
@@ -43,6 +44,89 @@
         private bool m_IsDeleted;
         #endregion
 
+        #region Cronologia
+
+        /// <summary>
+        /// Data as stored, or null while it was never set.
+        /// </summary>
+        public DateTime? DataEffettiva
+        {
+            get
+            {
+                if (this.m_Data == DateTime.MinValue)
+                    return null;
+
+                return this.m_Data;
+            }
+        }
+
+        /// <summary>
+        /// Whole months from Data to DataInizioIns, negative when insulin started first. It is
+        /// null when either date is missing.
+        /// </summary>
+        public int? MesiAInsulina
+        {
+            get
+            {
+                if (!this.HasCronologia)
+                    return null;
+
+                return ContaMesi(this.m_Data.Date, this.m_DataInizioIns.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// True when insulin started on an earlier day than Data. MesiAInsulina alone cannot tell
+        /// this for gaps shorter than a month, which count as 0 in both directions.
+        /// </summary>
+        public bool IsInsulinaPrecedente
+        {
+            get { return this.HasCronologia && this.m_DataInizioIns.Value.Date < this.m_Data.Date; }
+        }
+
+        /// <summary>
+        /// True when an entry that is not deleted is marked as first visit or has an insulin
+        /// start date while its own date is missing.
+        /// </summary>
+        public bool IsDaVerificare
+        {
+            get
+            {
+                if (this.m_IsDeleted || this.DataEffettiva.HasValue)
+                    return false;
+
+                return this.m_IsDataPrimaVisita || this.m_DataInizioIns.HasValue;
+            }
+        }
+
+        private bool HasCronologia
+        {
+            get { return this.DataEffettiva.HasValue && this.m_DataInizioIns.HasValue; }
+        }
+
+        private static int ContaMesi(DateTime da, DateTime a)
+        {
+            int mesi = (a.Year - da.Year) * 12 + a.Month - da.Month;
+            DateTime raggiunta = da.AddMonths(mesi);
+
+            // A month that is not complete does not count, in either direction.
+            if (mesi > 0 && raggiunta > a)
+                mesi--;
+            else if (mesi < 0 && raggiunta < a)
+                mesi++;
+
+            return mesi;
+        }
+
+        private void AnnunciaCronologia()
+        {
+            OnPropertyChanged("MesiAInsulina");
+            OnPropertyChanged("IsInsulinaPrecedente");
+            OnPropertyChanged("IsDaVerificare");
+        }
+
+        #endregion
+
         #region Proprietà
 
         public int IdAna
@@ -62,6 +146,8 @@
             {
                 this.m_Data = value;
                 OnPropertyChanged("Data");
+                OnPropertyChanged("DataEffettiva");
+                AnnunciaCronologia();
             }
         }
 
@@ -92,6 +178,7 @@
             {
                 this.m_DataInizioIns = value;
                 OnPropertyChanged("DataInizioIns");
+                AnnunciaCronologia();
             }
         }
 
@@ -105,6 +192,7 @@
             {
                 this.m_IsDataPrimaVisita = value;
                 OnPropertyChanged("IsDataPrimaVisita");
+                OnPropertyChanged("IsDaVerificare");
             }
         }
 
@@ -125,6 +213,7 @@
             {
                 this.m_IsDeleted = value;
                 OnPropertyChanged("IsDeleted");
+                OnPropertyChanged("IsDaVerificare");
             }
         }
 
